Warn before unsaved cake-type edits are thrown away. If someone changes the name or added price of a cake type and then presses First, Previous, Next or Last, the editors are refilled from another record and the typed values vanish without a word. Closing the window loses them just as silently. The form should ask whether to continue without saving, and declining should leave the form, the focused list row and the typed values as they were. No question should appear when nothing was changed, after a successful save, or when Windows is shutting down.

Each of the four navigation handlers does the same thing once the grid has rows. It sets NewMode to false, moves the focus in CakeTypeList.DvDataGridView, reads the CakeTypeId of the focused row, loads that record with GetById and passes it to FillForm. FillForm assigns both editors unconditionally. Nothing between the click and that assignment looks at what the user has typed, so edits are overwritten.

Take a record named Chocolate with an added price of 1500. The user types 1800 in the price editor and presses Next instead of saving. Under the present lines the focus moves, the next record is loaded, and the editors show that record's name and price. The 1800 is gone, and nothing tells the user that the first record still holds 1500.

Closing has the same gap. The FormClosed handler saves the bar layout, but by then the form is already closed, so it is too late to ask anything. The question has to come at the FormClosing stage, where the close can still be cancelled.

To ask only when it matters, I need to know whether the editors differ from what the form last put into them. I could compare them with CakeType_Data, but a save probably normalises the name before storing it, and a new empty record may hold a null name. Either could make an untouched form look edited. Remembering the editors' own contents right after the form fills them avoids both problems, because like is compared with like.

FillForm and ClearMyForm are the two methods that write into the editors, so both end by calling RememberEditors. The constructor for a new record calls neither, so it takes the same snapshot itself after InitializeComponent. That way, whatever initial values the designer gives the editors count as unchanged, instead of my assuming an empty name and a zero price.

The name is compared as plain text, but the price needs more care. A stored 1500.00 and a typed 1500 are different strings with the same value, and asking about them would be noise. ReadPrice therefore returns a decimal, and the two compare as equal. An empty price editor is read as 0, which I believe is how saving treats it, so clearing a zero price does not count as an edit either.

ReadPrice must also not throw. Text that is not a number could still arrive by pasting, and today navigating away from such text works because FillForm simply overwrites it. With decimal.TryParse, unreadable text gives null, which differs from a remembered 1500, so the user gets the question instead of a FormatException.

In the first example, m_ShownPrice is 1500 and ReadPrice returns 1800 when Next is pressed, so ConfirmDiscard shows the question. If the answer is No, the guarded block is skipped: NewMode keeps its value, the focus stays on the same row, and 1800 remains in the editor. If the answer is Yes, navigation continues as it does now, and FillForm takes a new snapshot of the loaded record.

The question has to precede both the NewMode assignment and the focus move. Asking only just before FillForm would leave the list on one row and the form on another after a No, and a half-entered new record would already be marked as an existing one. I also keep the RowCount test first, so an empty grid still does nothing and asks nothing.

Putting the guard into four copies of the same body would be easy to get wrong later, so the body of the Last handler becomes MoveToRecord, which takes the focus movement as an Action. Each handler then passes only its own call, such as MoveNext or MoveFirst. The lookup by CakeTypeId stays as it is. The overridden handlers keep their names and signatures, so the base form still reaches them.

I considered offering to save from the same prompt. That would mean running the validation and duplicate check from navigation and then deciding when to reload the list, while the user is in the middle of moving through it. A plain Yes or No solves the silent loss without those questions. No is the default button, so pressing Enter by reflex keeps the typed values.

For closing I override OnFormClosing and call the base method first, so that any handler attached to the event still runs, and a close already cancelled there is respected without a second prompt. WindowsShutDown and TaskManagerClosing skip the question, since a message box should not hold up a shutdown. Every other close reason asks when there are edits.

The button that saves and then closes needs one adjustment. After the insert or update the editors still hold values that differ from the old snapshot, so Close would now ask about data that has just been stored. Calling RememberEditors immediately before Close prevents that. The other save button should be covered by ClearMyForm, which I expect it to call after saving. One edge remains: if the focus lands on something that is not a data row, the editors are not refilled, so the typed values stay and still count as unsaved.

A test should pin down that an untouched record navigates and closes without a question, that changing 1500 to 1800 triggers one, and that 1500.00 against 1500 does not. It should also check that No leaves NewMode, the focused row and both editors alone, that Yes loads the next record and resets the comparison, and that save-and-close never asks. I would also check by hand that the editors' EditValue already reflects the last keystroke when a bar button is clicked, because bar buttons probably do not take the focus from the editor.

@@ -44,6 +44,14 @@
         /// </summary>
         bool NewMode = true;
         CommonDA m_CommonDA;
+        /// <summary>
+        /// The name that the form itself last put into the editor; any other text is an unsaved edit.
+        /// </summary>
+        private string m_ShownName = "";
+        /// <summary>
+        /// The price that belongs to m_ShownName, as ReadPrice returned it.
+        /// </summary>
+        private decimal? m_ShownPrice = 0;
 
         /// <summary>
         /// A field initializer runs before the constructor body, so HomePageForm.CurrentUser_Data
@@ -67,6 +75,9 @@
             NewMode = true;
             CakeType_Data = new CakeTypeDATA();
             this.Text = @"معرفی نوع کیک جدید";
+            // Neither FillForm nor ClearMyForm runs here, so the initial editor values are
+            // remembered directly.
+            RememberEditors();
             textEdit_CakeTypeName.Select();
         }
 
@@ -89,14 +100,55 @@
         {
             this.textEdit_CakeTypeName.EditValue = myCakeTypedata.CakeTypeName;
             this.textEdit_PriceAddedValue.EditValue = myCakeTypedata.PriceAddedValue;
-        }
-        /// <summary>
-        /// Touches only the editors; callers replace CakeType_Data themselves.
+            RememberEditors();
+        }
+        /// <summary>
+        /// Resets the editors and the values remembered for them; callers replace CakeType_Data
+        /// themselves.
         /// </summary>
         private void ClearMyForm()
         {
             this.textEdit_CakeTypeName.EditValue = "" ;
             this.textEdit_PriceAddedValue.EditValue = 0;
+            RememberEditors();
+        }
+        /// <summary>
+        /// Makes the current editor contents the state that ConfirmDiscard regards as unchanged.
+        /// </summary>
+        private void RememberEditors()
+        {
+            m_ShownName = Convert.ToString(textEdit_CakeTypeName.EditValue);
+            m_ShownPrice = ReadPrice();
+        }
+        /// <summary>
+        /// An empty price editor counts as 0. Text that is not a number gives null instead of an
+        /// exception.
+        /// </summary>
+        private decimal? ReadPrice()
+        {
+            string text = Convert.ToString(textEdit_PriceAddedValue.EditValue).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            decimal price;
+            if (decimal.TryParse(text, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns true when the editors hold no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (Convert.ToString(textEdit_CakeTypeName.EditValue) == m_ShownName && ReadPrice() == m_ShownPrice)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show("تغییرات ذخیره نشده است . آیا بدون ذخیره ادامه می دهید ؟", " ", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -123,6 +175,20 @@
         }
 
         /// <summary>
+        /// Asks before unsaved edits are lost; answering No keeps the form open. A Windows shutdown
+        /// or a close from the task manager is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>
         /// Any exception from saving is shown in a message box instead of being thrown, so the
         /// close still completes.
         /// </summary>
@@ -143,17 +209,18 @@
         #region barButtonItem Click
 
         /// <summary>
-        /// Every navigation handler follows one pattern. It does nothing when the grid has no rows.
-        /// Otherwise it moves the focus, and if the focused handle is a real data row (not
-        /// int.MinValue and not the auto-filter row), it parses the id from that row's CakeTypeId
-        /// cell and reloads the record from the database.
-        /// </summary>
-        protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CakeTypeList.DvDataGridView.RowCount > 0)
+        /// Every navigation handler goes through here. It does nothing when the grid has no rows or
+        /// the user wants to keep unsaved edits. Otherwise it moves the focus, and if the focused
+        /// handle is a real data row (not int.MinValue and not the auto-filter row), it parses the
+        /// id from that row's CakeTypeId cell and reloads the record from the database.
+        /// </summary>
+        private void MoveToRecord(Action moveFocus)
+        {
+            // The question comes first, so that answering No leaves NewMode and the focus alone.
+            if (CakeTypeList.DvDataGridView.RowCount > 0 && ConfirmDiscard())
             {
                 NewMode = false;
-                CakeTypeList.DvDataGridView.MoveLast();
+                moveFocus();
                 int _row = CakeTypeList.DvDataGridView.FocusedRowHandle;
                 if (_row != int.MinValue && _row != GridControl.AutoFilterRowHandle && CakeTypeList.DvDataGridView.IsDataRow(_row))
                 {
@@ -167,22 +234,19 @@
         }
 
         /// <summary>
+        /// Moves the focus to the last row and shows its record.
+        /// </summary>
+        protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveToRecord(() => CakeTypeList.DvDataGridView.MoveLast());
+        }
+
+        /// <summary>
         /// Same as the Last handler, but moves the focus one row back.
         /// </summary>
         protected override void barButtonItem_Previous_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CakeTypeList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                CakeTypeList.DvDataGridView.MovePrev();
-                int _row = CakeTypeList.DvDataGridView.FocusedRowHandle;
-                if (_row != int.MinValue && _row != GridControl.AutoFilterRowHandle && CakeTypeList.DvDataGridView.IsDataRow(_row))
-                {
-                    int id = Convert.ToInt32(CakeTypeList.DvDataGridView.GetRowCellDisplayText(CakeTypeList.DvDataGridView.FocusedRowHandle, CakeTypeList.DvDataGridView.Columns["CakeTypeId"]));
-                    CakeType_Data = m_CakeTypeDA.GetById(id);
-                    FillForm(CakeType_Data);
-                }
-            }
+            MoveToRecord(() => CakeTypeList.DvDataGridView.MovePrev());
         }
 
         /// <summary>
@@ -190,18 +254,7 @@
         /// </summary>
         protected override void barButtonItem_First_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CakeTypeList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                CakeTypeList.DvDataGridView.MoveFirst();
-                int _row = CakeTypeList.DvDataGridView.FocusedRowHandle;
-                if (_row != int.MinValue && _row != GridControl.AutoFilterRowHandle && CakeTypeList.DvDataGridView.IsDataRow(_row))
-                {
-                    int id = Convert.ToInt32(CakeTypeList.DvDataGridView.GetRowCellDisplayText(CakeTypeList.DvDataGridView.FocusedRowHandle, CakeTypeList.DvDataGridView.Columns["CakeTypeId"]));
-                    CakeType_Data = m_CakeTypeDA.GetById(id);
-                    FillForm(CakeType_Data);
-                }
-            }
+            MoveToRecord(() => CakeTypeList.DvDataGridView.MoveFirst());
         }
 
         /// <summary>
@@ -209,19 +262,7 @@
         /// </summary>
         protected override void barButtonItem_Next_ItemClick(object sender, ItemClickEventArgs e)
         {
-
-            if (CakeTypeList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                CakeTypeList.DvDataGridView.MoveNext();
-                int _row = CakeTypeList.DvDataGridView.FocusedRowHandle;
-                if (_row != int.MinValue && _row != GridControl.AutoFilterRowHandle && CakeTypeList.DvDataGridView.IsDataRow(_row))
-                {
-                    int id = Convert.ToInt32(CakeTypeList.DvDataGridView.GetRowCellDisplayText(CakeTypeList.DvDataGridView.FocusedRowHandle, CakeTypeList.DvDataGridView.Columns["CakeTypeId"]));
-                    CakeType_Data = m_CakeTypeDA.GetById(id);
-                    FillForm(CakeType_Data);
-                }
-            }
+            MoveToRecord(() => CakeTypeList.DvDataGridView.MoveNext());
         }
 
         #endregion
@@ -364,6 +405,8 @@
                         NewMode = true;
                     }
 
+                    // The editors now hold saved values, so closing must not ask about them.
+                    RememberEditors();
                     Close();
                 }
             }
